The daily file logger is more long-winded than it needs to be, and the repetition has a cost. The body of Log(content, tag) checks for and creates each folder in turn, creates an empty file only to reopen it, and reads the clock three separate times. A call made right at midnight can therefore put the next day's file inside the previous day's folder, or stamp a line with a date its file does not carry. The writer is also not released if writing fails. The literal "DEFAULT" is repeated in two overloads.

I want shorter code with one date per call and no change to folder names, file names, line format or encoding.

Today the main overload builds its path in stages. It joins BaseDirectory and the log folder, checks Directory.Exists and creates the folder if it is missing. Then it appends a yyyy-MM-dd folder and runs the same check again. Then it appends yyyy-MM-dd.txt, checks File.Exists, and if the file is missing it creates it with File.Create and closes it straight away. A second File.Exists check guards opening a StreamWriter in append mode with Encoding.Default. The line is written, and Close is called by hand.

Most of this work is already done by the calls it wraps. Directory.CreateDirectory creates every missing folder along the path and does nothing when the folder already exists. One call on the day folder therefore covers both existence checks. A StreamWriter opened with append set to true creates the file when it is absent. The File.Create step and both File.Exists tests are redundant.

The repetition is not only noise. DateTime.Now is read once for the folder name, once for the file name and once for the line stamp. Suppose a call starts at 23:59:59.998 on 2024-03-09. Today it can create the folder log\2024-03-09, then name the file from a clock that has rolled over. The result is log\2024-03-09\2024-03-10.txt, and the line is stamped 2024-03-10 00:00:00. With a single reading held in a local called now, the same call writes to log\2024-03-09\2024-03-09.txt with the stamp 2024-03-09 23:59:59. Folder, file and stamp always agree. A call at 10:15:00 on an ordinary day gives log\2024-03-09\2024-03-09.txt and a line beginning "2024-03-09 10:15:00DEFAULT：", both before and after.

I keep string concatenation with backslashes and the separate dir variable instead of switching to Path.Combine. Path.Combine would collapse the doubled separator that BaseDirectory plus @"\log" produces, and it would change how the path is spelled. Keeping the concatenation leaves the resulting location exactly as it is now. The IsNullOrEmpty guard on BaseDirectory, the swallowing catch, Encoding.Default, the append flag and the line format all stay as they are. I also move the writer into a using block. Close is only reached when WriteLine succeeds, so an exception in WriteLine leaves the handle open until collection. With using, the handle is released on the error path too, and the catch still discards the error as before.

The preamble behaviour does not change. Before, a new file was created empty and then opened for append at position zero. Now the writer creates it at position zero itself. Either way the writer sees an empty file, so whatever Encoding.Default emits at the start is the same. An existing file is appended to in both cases. If a file named log already blocks the folder, CreateDirectory throws just as it did after the failed Exists check, and the catch still swallows it.

The overloads also repeat "DEFAULT". I give it a private constant so Log(string) and Log(Exception) share one spelling. I also route Log(Exception) through Log(Exception, string), so the ToString conversion lives in one overload. A null exception still throws a NullReferenceException from ex.ToString() before the try is reached, only one frame deeper. The comment that says so needs to name where that now happens. Callers that pass ex.Message, ex or e.Exception get the same text and tag as before.

The comments inside the body describe steps that no longer exist, the closing of the empty file and the separate appending step. I rewrite them to match: one comment on the single clock reading, one on CreateDirectory covering both folders, and the append comment extended to say that the writer creates the file. The header comment at the top still holds, because folders and file are still created as needed and every overload still ends in Log(content, tag).

A test should run against a temporary base directory and cover three things. With no log folder, a single call produces log\yyyy-MM-dd\yyyy-MM-dd.txt containing one line. A second call appends a second line rather than overwriting the first. The date part of each line's stamp equals the file name's date. Making the midnight case testable would need the clock injected. That is beyond this change, so the test settles for checking that the stamp and the file name agree.

@@ -16,13 +16,18 @@
 public static class SimpleLog
 {
     /// <summary>
+    /// 未指定标签时使用的标签
+    /// </summary>
+    private const string DefaultTag = "DEFAULT";
+
+    /// <summary>
     /// 输入Log日志，自动以时间目录存储
     /// </summary>
     /// <param name="content"></param>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void Log(string content)
     {
-        Log(content, "DEFAULT");
+        Log(content, DefaultTag);
     }
 
     /// <summary>
@@ -32,9 +37,9 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void Log(Exception ex)
     {
-        // ToString carries the type, message and stack trace; a null ex throws here, outside the
-        // try below.
-        Log(ex.ToString(), "DEFAULT");
+        // ToString carries the type, message and stack trace; a null ex throws in the overload
+        // below when ToString is called, outside the try in the main method.
+        Log(ex, DefaultTag);
     }
     /// <summary>
     /// 输入Log日志，自动以时间目录存储
@@ -61,34 +66,25 @@
             string dirYMD = AppDomain.CurrentDomain.BaseDirectory;
             if (!string.IsNullOrEmpty(dirYMD))
             {
+                // One clock reading serves the folder, the file name and the line stamp, so a call
+                // that straddles midnight cannot split them across two days.
+                DateTime now = DateTime.Now;
+                string day = now.ToString("yyyy-MM-dd");
                 // Paths are joined by string concatenation with backslashes, giving BaseDirectory,
                 // then log, then a yyyy-MM-dd folder holding yyyy-MM-dd.txt.
-                dirYMD = AppDomain.CurrentDomain.BaseDirectory + dir;
-                if (!Directory.Exists(dirYMD))
+                dirYMD = dirYMD + dir + @"\" + day;
+                // CreateDirectory builds the log folder and the day folder together and does
+                // nothing when they already exist.
+                Directory.CreateDirectory(dirYMD);
+                dirYMD = dirYMD + @"\" + day + ".txt";
+                //打开文件
+                // The true argument appends and creates the file when it is missing, so each call
+                // adds one line to the day's file.
+                using (StreamWriter sw = new StreamWriter(dirYMD, true, Encoding.Default))
                 {
-                    Directory.CreateDirectory(dirYMD);
+                    // HH is the 24-hour hour. The tag follows the time with no space.
+                    sw.WriteLine(now.ToString("yyyy-MM-dd HH:mm:ss") + tag + "：" + content);
                 }
-                dirYMD = dirYMD + @"\" + DateTime.Now.ToString("yyyy-MM-dd");
-                if (!Directory.Exists(dirYMD))
-                {
-                    Directory.CreateDirectory(dirYMD);
-                }
-                dirYMD = dirYMD + @"\" + DateTime.Now.ToString("yyyy-MM-dd") + ".txt";
-                if (!File.Exists(dirYMD))
-                {
-                    // The new empty file is closed at once so the writer below can open it.
-                    FileStream fs1 = File.Create(dirYMD);
-                    fs1.Close();
-                }
-                 //打开文件
-               if (File.Exists(dirYMD))
-               {
-                   // The true argument appends, so each call adds one line to the day's file.
-                   StreamWriter sw = new StreamWriter(dirYMD, true, Encoding.Default);
-                   // HH is the 24-hour hour. The tag follows the time with no space.
-                   sw.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + tag + "：" + content);
-                    sw.Close();
-               }
             }
         }
         catch
